When the picker for a chart's value fields opens with few or no columns, nothing records why. A missing dataset schema, a missing table name, an unknown table and a table without numeric columns all look the same. Write the reason to the application's trace output, along with any columns left out and any selected fields no longer found. The picker itself should behave as it does now.

EditValue builds the list of value columns from the dataset schema and then opens a dialog. The lookup only runs when the schema is not null and the template has a table name, and the column loop only runs when the table is found. None of those conditions has an else branch, and the type switch has no default case, so every way of ending up with an empty list is silent. The existing comment accepts that the dialog still opens with nothing to select. That is reasonable for the user, but it gives whoever investigates nothing to go on.

I want each of those outcomes to leave a line in the trace. A missing schema and a missing table name share one warning that says which of the two it was, with the schema taking precedence when both are missing. A table name the schema does not contain gets its own warning with that name in it. Columns the switch passes over are collected with their type names, and one informational line gives the number offered, the number skipped and the skipped ones by name. That line is written in every case, so a table with no columns at all shows up as zero and zero.

The other gap is the current selection. It is copied into currentValueColumns without being compared with the numeric columns just found, so a field that was renamed or changed to text goes unnoticed here. The chart host loops over ValueDataMembers when it loads a chart, so a stale name probably reaches the chart too. I warn once per such name but leave it in the list, because dropping it would change what the user gets back. The comparison is case-sensitive; whether the dialog matches names the same way still has to be checked.

Take a table Sales with Region as String and Amount as Decimal, and a selection of Region and Amount. Today Amount is offered, Region is passed over, and nothing is recorded. Afterwards the same lists go to the dialog, but the trace says that 1 numeric column is offered and 1 skipped, [Region (String)], and warns that Region is not among the numeric columns found. If the table name is Orders and the schema lacks it, the trace names Orders and then reports zero offered, plus one warning for each selected field.

I prefer the standard Trace class to a message box, since a box would interrupt people in a case the code deliberately lets through. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but worth confirming. Names are passed as format arguments, so braces in a column name do no harm. A test could attach a trace listener and pin down one message per cause, and also check that the lists handed to the dialog are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Reflection;
@@ -212,8 +213,9 @@
 				List<string> currentValueColumns= new List<string>();
 
 				DataSet schema= template.GetDataSetSchema();
+				List<string> skippedColumns= new List<string>();
 				// If the schema or table name is missing, or the table is not found, the dialog
-				// still opens with no selectable columns.
+				// still opens with no selectable columns, and the reason is written to the trace.
 				if(schema != null && !string.IsNullOrEmpty(template.TableName)) {
 					DataTable table= schema.Tables[template.TableName];
 					if(table != null)
@@ -234,14 +236,33 @@
 							case TypeCode.Decimal:
 								possibleValueColumns.Add(column.ColumnName);
 								break;
+							default:
+								skippedColumns.Add(column.ColumnName + " (" + column.DataType.Name + ")");
+								break;
 							}
 						}
-				}
+					else
+						Trace.TraceWarning("{0}: the dataset schema has no table '{1}', no value columns can be offered.",
+							TemplateName, template.TableName);
+				}
+				else
+					Trace.TraceWarning("{0}: {1} is missing, no value columns can be offered.",
+						TemplateName, schema == null ? "the dataset schema" : "the table name");
+
+				Trace.TraceInformation("{0}: {1} numeric column(s) offered as values, {2} skipped [{3}].",
+					TemplateName, possibleValueColumns.Count, skippedColumns.Count, string.Join(", ", skippedColumns.ToArray()));
 
 				// The current selection is copied, so cancelling the dialog leaves the original
 				// list untouched.
 				if(value != null && value is List<string>)
 					currentValueColumns.AddRange(value as List<string>);
+
+				// A selected column may have been renamed or changed its type since it was chosen.
+				// It is only reported here and stays in the selection.
+				foreach(string selectedColumn in currentValueColumns)
+					if(!possibleValueColumns.Contains(selectedColumn))
+						Trace.TraceWarning("{0}: selected value column '{1}' is not among the numeric columns found.",
+							TemplateName, selectedColumn);
 
 				using(DordaTro.Plugins.Chart.Forms.ValueDataMembersEditor form= new DordaTro.Plugins.Chart.Forms.ValueDataMembersEditor(possibleValueColumns, currentValueColumns)) {
 					if(ShowEditorDialog(form, provider) == DialogResult.OK)
